In the task configuration comparison, a setting can be reported as different although both sides read exactly the same. This happens when one side holds the number 2 as an int and the other as a long, or when one side has no value and the other has an empty string. A user sees two identical entries marked as a difference and cannot tell why. It should be possible to ask, setting by setting, that values which read the same on both sides count as equal. Settings that do not ask for this must compare exactly as they do today.

A node answers two separate questions: whether its value matches the one on the other side, and what text the user reads for it. Today these do not consult each other. EqualsFlat works on the raw values, and its comment says outright that a boxed 2 and a boxed 2L do not match. GetString works on text, where such distinctions can vanish. The confusing result comes from that gap, not from a mistake in either method.

Two examples show it. With no formatter, a node holding 2 compared with a node holding 2L gives false, because long's Equals rejects an int, yet both nodes read "2". A node holding null compared with one holding an empty string also gives false, while the comment in GetString says that null and empty text are both displayed as the DiffValueEmpty resource. In each case the user is told about a difference with nothing on screen to explain it.

Loosening the comparison for every setting would be wrong. The type of a value may matter for some of them, and a formatter may well drop detail: one that rounds 1.04 and 1.01 to "1.0" would make a genuine difference disappear. So the code that builds the node has to choose, and the strict comparison has to remain what you get without choosing. That is why I put the choice in the constructor, next to the formatter it depends on.

I considered taking a comparison delegate instead, in the style of the assign and toString delegates. It would be more general, but it brings an awkward question: when the two nodes carry different delegates, whose answer counts? It would also have each caller restate what the formatter already expresses. The need here is precisely "reads the same", and the node can already produce that text, so a plain choice between two ways of comparing is enough. I make it an enum because the constructor already takes a bool for modifyable, and a second bare true or false at the call would be hard to read.

The order inside EqualsFlat matters. I keep the present value check first and let it settle the matter when it says yes. The text only gets a say when the values do not match. That way asking for the looser comparison can never turn a match into a difference, even if a formatter were to produce unstable text for equal values. It also means formatters are not run during comparison for the common case of equal values.

The text comparison applies only when both nodes asked for it. If one side's request were enough, the rule would still be symmetric, but a strict node could be overruled by its counterpart. Requiring both is the cautious reading, and it gives the same answer whichever side is asked. Both sides of a setting are probably built by the same code, so in practice they should agree anyway.

Under the new lines, 2 against 2L with the text comparison requested on both nodes fails the value check, then compares "2" with "2" and returns true. Null against an empty string gets the same DiffValueEmpty text twice and also returns true. Take 2 against 3: the value check fails, "2" and "3" differ, and the result stays false. If only one of the nodes asked, 2 against 2L is still false, as it is now.

Some consequences deserve to be known. Each node uses its own formatter on its own value, so no formatter receives a value of the other side's type. Where a formatter returns null for both, the two texts are equal and the nodes match. A string that happens to be the same as the DiffValueEmpty text would match a missing value; that follows from the rule, since the user could not tell them apart either. I compare ordinally, so differences in case or in spacing within the text still count.

Existing callers must be unaffected. The call that builds these nodes passes value, modifyable, assign and toString, so I leave that constructor in place and have it forward to the longer one with the strict comparison. No setting changes behaviour until its construction asks for it, and deciding which settings should do so is a separate step in the code that builds them.

GetString itself returns what it does now, but its text gains a second role, and someone adjusting a formatter should know that it may now affect whether a difference is reported. A short remark there covers this. The description at the top of the file needs a matching sentence, since it lists what a node can optionally be given.

Tests should pin the strict side first: with four arguments, 2 against 2L and null against an empty string are both unequal. With the text comparison on both nodes, those pairs are equal, and 2 against 3 is not. One mixed pair, asked from each side, should be unequal both times. A last case should use a formatter that returns a different text on every call and check that equal values still match.

@@ -1,6 +1,7 @@
 /*
  * A leaf node holding one comparable setting value. It has an optional delegate that writes an
- * accepted value into the object being modified and an optional formatter for display.
+ * accepted value into the object being modified and an optional formatter for display. On request,
+ * two nodes with different values still match when both are displayed as the same text.
  */
 using System;
 using System.Collections.Generic;
@@ -11,20 +12,48 @@
 
 namespace PELTELOR.ElreVia.TaskConfigEditor.TaskConfigDiffViewer
 {
+    /// <summary>
+    /// Decides when two value nodes are considered equal.
+    /// </summary>
+    enum DiffValueComparison
+    {
+        /// <summary>
+        /// Only the values themselves count. Values of different types do not match.
+        /// </summary>
+        Value,
+
+        /// <summary>
+        /// Values that are not equal still match if both nodes are displayed as the same text.
+        /// Not suitable for settings whose formatter drops details the user has to know about.
+        /// </summary>
+        DisplayText
+    }
+
     class DiffNodeValue : IDiffGenericNode, IDiffGenericNodeWithSimpleValue
     {
         private readonly Func<object, string> _toString;
         private readonly object _value;
         private readonly bool _modifyable;
         private readonly Action<object, object> _assign;
+        private readonly DiffValueComparison _comparison;
 
         public DiffNodeValue(object value, bool modifyable, Action<object, object> assign, Func<object, string> toString)
+            : this(value, modifyable, assign, toString, DiffValueComparison.Value)
+        {
+        }
+
+        // The comparison only takes effect if the node on the other side was created with the same one.
+        // Otherwise the values alone decide.
+        public DiffNodeValue(object value, bool modifyable, Action<object, object> assign, Func<object, string> toString,
+            DiffValueComparison comparison)
         {
             _value = value;
             _toString = toString;
             _modifyable = modifyable;
             _assign = assign;
+            _comparison = comparison;
         }
+
         public IList<IDiffGenericNode> ChildNodes
         {
             get
@@ -40,6 +69,20 @@
             if (o == null)
                 return false;
 
+            // Equal values always match, so the text can only turn a difference into a match.
+            if (ValueEquals(o))
+                return true;
+
+            // Both nodes have to ask for the text comparison. This keeps the result independent of
+            // the side that is asked and never overrules a node that compares strictly.
+            if (_comparison != DiffValueComparison.DisplayText || o._comparison != DiffValueComparison.DisplayText)
+                return false;
+
+            return string.Equals(GetString(), o.GetString(), StringComparison.Ordinal);
+        }
+
+        private bool ValueEquals(DiffNodeValue o)
+        {
             // A null value on the other side matches only a null value here. Otherwise the other
             // value's Equals decides, so a boxed 2 and a boxed 2L do not match.
             if (o.Value == null)
@@ -60,6 +103,8 @@
         {
             // A formatter takes precedence and also receives null values. Without one, null, empty
             // or whitespace-only text such as "  " is shown as the DiffValueEmpty resource.
+            // With DiffValueComparison.DisplayText this text also decides whether two nodes with
+            // different values match, see EqualsFlat.
             if (_toString != null)
                 return _toString(_value);
 
